The red edge that glows on the owner's screen when they take a blow always shows at its built-in strength. Players who are bothered by flashes, or who find the tint distracting in a long fight, cannot soften it or turn it off. Let the game choose how strongly the edge shows, from not at all up to today's look, which stays the default.

The opacity of the hurt edge comes entirely from `FlashAlpha(age, strength)`, which multiplies `FlashPeakAlpha` by the clamped strength and a quadratic falloff. `OnGUI` passes it `_flashAge` and `_flashStrength` and uses the result as it is. Both inputs describe the blow; neither says anything about what the player can comfortably look at. A full-screen red tint that comes back with each blow taken is the kind of effect people want to turn down, and here the only control is a constant.

I add an instance property, `EdgeLevel`, defaulting to 1, and a three-argument `FlashAlpha` that takes the two-argument result and multiplies it by the clamped level. `OnGUI` calls that one. The composition root already exposes this component through its `CombatAudio` getter, so a settings screen can probably reach the property from there. Storing the player's choice between sessions belongs to whoever sets it, not to this component.

The level could instead be folded into `_flashStrength` as a blow arrives, but that value is probably fixed once per blow, so moving a slider during a fade would only show at the next hit. Applying it while drawing makes the setting take hold on the next repaint. Making `FlashPeakAlpha` adjustable is worse still: it is a public constant that other code may read, and it states the ceiling of the effect. With the level clamped, that ceiling holds whatever is passed in. I also leave the two-argument `FlashAlpha` with its signature and results, so anything already calling it gets the same numbers.

Take a full-strength blow. At the moment of the hit the present lines give 0.42, and halfway through the fade they give 0.105. With the level at 0.5 the new call gives 0.21 and 0.0525, so the fade keeps its shape and its length and is only fainter. At the default of 1 both values are exactly what they are today. At 0 the result is 0 at every age, and the existing `alpha <= 0f` check returns from `OnGUI` before anything is drawn, so switching the edge off needs no branch of its own. A level of 3 counts as 1 and a negative one as 0; the property itself hands back whatever was assigned, since the clamping happens in the calculation.

The calculation is static like the one it builds on, so a test can pin it down without a screen or a live component. It should check that level 1 matches the two-argument result at several ages, that 0.5 halves it, that 0 gives nothing even at age zero, and that levels outside the range behave as the nearest end. One more check that a fresh component reports an `EdgeLevel` of 1 guards the default look.

@@ -72,6 +72,27 @@
             return FlashPeakAlpha * Mathf.Clamp01(strength) * (1f - f) * (1f - f);
         }
 
+        /// <summary>
+        /// How much of the edge the player wants to see: 1 is the edge as it was made, 0 is
+        /// no edge at all. Values outside that range count as the nearest end.
+        ///
+        /// It is read whenever the edge is drawn, so a change made while a wound is still
+        /// fading shows at once.
+        /// </summary>
+        public float EdgeLevel { get; set; } = 1f;
+
+        /// <summary>
+        /// What the edge is at this age once the player's own level is applied. The level
+        /// only makes it fainter: the fade keeps its shape and its length, and the edge
+        /// never goes past <see cref="FlashPeakAlpha"/>.
+        /// </summary>
+        public static float FlashAlpha(float age, float strength, float level)
+        {
+            // Example: at the hit, at full strength and half level, the edge is
+            // 0.42 · 0.5 = 0.21.
+            return FlashAlpha(age, strength) * Mathf.Clamp01(level);
+        }
+
         public void Initialize()
         {
             // Initialize is idempotent, keyed on the taken voice. In batch mode nothing is built,
@@ -218,7 +239,8 @@
                 return;
             }
 
-            float alpha = FlashAlpha(_flashAge, _flashStrength);
+            // A level of 0 ends here as well, as if no blow had been taken.
+            float alpha = FlashAlpha(_flashAge, _flashStrength, EdgeLevel);
             if (alpha <= 0f)
             {
                 return;
